When an editor color has a channel slightly above 1 or below 0, packing it for the engine gives an unrelated shade, so an overbright red turns dark. Out-of-range channels should settle at the nearest end of the range; in-range colors must pack as they do now.

Color2Int multiplies each float channel by 255, casts it to int and keeps the low byte. Nothing limits the value first, so a channel outside 0 to 1 wraps around. A red of 1.2 becomes 306 and masks to 50, while a blue of -0.1 becomes -25 and masks to 231. The cloud form uses this packing for a button's background color as well as for the engine descriptor, so both the swatch and the scene can show a color nobody picked.

I limit each channel to 0..1 with Math.Max and Math.Min before the scaling. Returning 0 for such input, as the length check does, would throw away the good channels along with the bad one. Dividing all channels by the largest would keep the hue, but it would also alter channels that are already valid. Limiting each channel on its own touches only the offending one, and doing it inside Color2Int covers every caller that packs through it.

Take the array 1.2, 0.5, -0.1, 1.0 in r, g, b, a order. Today it packs to 0xFF327FE7, a mid blue. With the limit it packs to 0xFFFF7F00, the orange the numbers suggest. Alpha follows the same rule: 1.2 gives 255 where it now gives 50, so an overfull alpha no longer turns mostly transparent. An ordinary 0.5 still gives 127, because the truncating casts stay and I don't introduce rounding, which would shift existing colors by a step.

The mask in the return expression becomes redundant for ordinary numbers, but I leave it, since it is harmless and keeps the packing line as it is. The summary and the comment about wrapping have to change, as both describe the old behavior. A test should pin the example array, the exact ends 0 and 1, an in-range 0.5, out-of-range alpha on both sides, and the 0 result for an array that is not four long.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Packs an r,g,b,a float array back into one ARGB integer, reversing Int2Color. Each
-		/// channel is scaled by 255, truncated and masked to one byte.
+		/// channel is limited to the range 0 to 1, scaled by 255 and truncated, so a channel
+		/// outside that range packs as the nearest end of it.
 		/// </summary>
 		public static int Color2Int(float[] color)
 		{
@@ -67,13 +68,14 @@
 			// The int casts below truncate toward zero instead of rounding. For example, 0.5 gives
 			// 127.5 and then 127, and 1.0 gives 255. A float product that lands just under a whole
 			// number drops one step, so a round trip through Int2Color can come back one lower.
-			float a = (float)color[3] * (float)0xff;
-			float r = (float)color[0] * (float)0xff;
-			float g = (float)color[1] * (float)0xff;
-			float b = (float)color[2] * (float)0xff;
-
-			// The & 0xff mask keeps only the low byte, and out-of-range values are not clamped.
-			// 1.2 becomes 306, which masks to 50, and -0.1 becomes -25, which masks to 231. An
+			// Each channel is limited to 0..1 before scaling, so an overbright 1.2 packs as 255
+			// and -0.1 packs as 0 instead of wrapping around to an unrelated value.
+			float a = Math.Min(Math.Max(color[3], 0.0f), 1.0f) * (float)0xff;
+			float r = Math.Min(Math.Max(color[0], 0.0f), 1.0f) * (float)0xff;
+			float g = Math.Min(Math.Max(color[1], 0.0f), 1.0f) * (float)0xff;
+			float b = Math.Min(Math.Max(color[2], 0.0f), 1.0f) * (float)0xff;
+
+			// The limited channels already fit in one byte, so the & 0xff mask cuts nothing off. An
 			// alpha of 128 or more shifted left by 24 sets the sign bit, so the result is
 			// negative, matching what Int2Color accepts.
 			return ((int)(a) & 0x000000ff) << 24 | ((int)(r) & 0x000000ff) << 16 | ((int)(g) & 0x000000ff) << 8 | ((int)(b) & 0x000000ff);
